The leaderboard panel only ever redraws when a board finishes loading. If the selected song has no record, the chosen difficulty has no leaderboard id, or the selection is cleared, the previous board's rows stay on screen under the new selection. The same happens after logging out. Worse, if a board was still loading when the user moved to such a song, its results arrive and are drawn as if they belonged to the new selection. When there is no board to show, the panel should be empty, show the "no entries" state and stop the loading indicator.

Today every route into the panel goes through RefreshScore, and that method only does something when it can find a board. It returns early when the song has no record. It does nothing when levelIndex is null, when difficulty is null or negative, or when the song's leaderboard id for that difficulty is empty. The rows under entryRoot are only retired inside FinishLoadingLeaderboard, so none of these early exits touches what is on screen. The result is a panel that shows ten names and scores for a song the user has navigated away from.

Here is a concrete case. Song 0 has an id for difficulty 2, and song 1 has a record but an empty id at difficulty 2. The user views song 0 and its rows are drawn. The user then steps to song 1. RefreshLevelState calls RefreshScore(1, 2), the id comes back empty, and nothing happens. The rows of song 0 remain, noEntries stays inactive, and nothing tells the user there is no board.

The in-flight case is worse. Suppose the load for song 0 is still outstanding when the user steps to song 1. loadingLeaderboard still holds song 0's id, so both callbacks pass their "has this been replaced" check. They fill the array, and Finish calls FinishLoadingLeaderboard, which draws song 0's scores while song 1 is selected. The provider only abandons a request when a newer Load replaces the target, and an empty selection never calls Load. The loading knob is also left raised until those callbacks land.

The logged-out path has the same gap. RefreshLevelState checks knobLoggedIn.value and does nothing otherwise. After a logout, RefreshLevels clears the selector, but the previous rows stay visible under an empty selector.

I want one place that means "there is no board for this selection". It should cancel whatever the provider is doing, drop the loading flag, retire the rows and show noEntries. RefreshScore will work out a leaderboardId that may stay null, and it will call that routine whenever the id is null or empty. This covers a null level, a missing record, a null or negative difficulty and an empty id alike. The existing IsLoaded/Load path is unchanged for a real id. RefreshLevelState gets an else branch that calls the same routine when logged out. The comment in StateChange that says a null index makes RefreshScore do nothing becomes false, so I will reword it. The comment about who clears the loading flag also needs to mention the new path.

Retiring rows is already written inline at the top of FinishLoadingLeaderboard. I will lift that copy-then-retire loop into its own method so both callers share it. It keeps its reason for copying the children first. FinishLoadingLeaderboard then calls it and starts offset at Vector3.zero as before, so the drawn layout does not change.

The provider needs a way to forget both the requested and the shown board. I considered calling Load with an empty id, but Load would then issue Play Games requests for "", which is wrong. Instead, a cancel operation on the provider sets loadingLeaderboard and activeLeaderboard to "", sets both global flags to null and clears the eleven slots. Clearing the active board also matters for a return trip. When the user steps back to song 0, IsLoaded must report false so that a fresh load goes out rather than leaving an empty panel. It does, because activeLeaderboard is no longer song 0's id.

Cancelling changes what Finish sees. Outstanding callbacks compare their captured id with loadingLeaderboard, now "". They treat themselves as abandoned and set _reloadOnFinish. When the count drains, Finish copies the empty target and, as written, would call Load with loadingGlobal.Value on a null bool?, which throws InvalidOperationException. So Finish needs a guard right after it copies and clears the fields. If the target id is empty or the flag is null, it resets _reloadOnFinish and returns without drawing anything. I prefer this to having the callbacks check for cancellation themselves, because Finish is the single point where the count reaches zero. The guard also protects the name-loading path, which also ends in Finish.

Reselection while callbacks are pending still works. Load for song 0 after a cancel passes both of its early-return checks, because the loading target is "" and the active board is "". It records song 0 as the target and, since _pending is nonzero, returns. Callbacks that arrive afterwards match and fill the slots, and Finish draws song 0. If one of them landed during the cancelled window, _reloadOnFinish is set and Finish issues a clean reload of song 0. The loading knob is raised by RefreshScore before that Load, so the indicator is correct again.

With the change, the first example gives an empty entryRoot, noEntries active and knobLeaderboardLoading false once the user steps to song 1. In the second example, song 0's late results are dropped, and the panel stays empty under song 1 instead of showing song 0's ranks. A null newState from the level list now empties the panel too, instead of leaving the last board up.

I am deliberately not adding a bounds check on the leaderboards list against the difficulty index. How that list is shaped in the catalog still has to be checked, and it is a separate concern from stale rows. The top-of-file summary still holds: a result for a replaced board is dropped, and the newest requested board is loaded once the callbacks drain. The only new outcome is that "no board" now counts as a request that shows nothing.

Tests should pin down several things. Switching from a song with a board to one with an empty id must leave entryRoot with zero children, noEntries active and the loading knob false. Cancelling while a load is pending, then completing the stubbed callbacks, must draw nothing and must not throw. Returning to the original song afterwards must request it again and draw its rows. The existing tests that toggle knobLeaderboardGlobal and expect the loading knob raised should pass unchanged, because a real id still goes through the same IsLoaded and Load calls.

@@ -47,7 +47,7 @@
 		// difficulty sequencer.
 		if (token == levelSelector.Unwrap()?.levels)
 		{
-			// A null state gives a null index, and RefreshScore then does nothing.
+			// A null state gives a null index, and RefreshScore then empties the panel.
 			int? index = newState?.transform.GetSiblingIndex();
 
 			RefreshLevelState(index);
@@ -216,37 +216,44 @@
 			levelSelector.canPlay = false;
 			RefreshScore(levelIndex, levelSelector.difficulty);
 		}
+		else
+		{
+			// Rows from before the logout would otherwise stay on screen.
+			ShowNoLeaderboard();
+		}
 	}
 
 	private void RefreshScore(int? levelIndex, int? difficulty)
 	{
+		string leaderboardId = null;
+
 		if (levelIndex != null)
 		{
 			SongRecord record = _levelRecords.GetValueOrDefault(levelIndex.Value);
 
 			// A song with no record gets no leaderboard request.
-			if (record == null)
-			{
-				return;
-			}
-
-			if (difficulty != null && difficulty >= 0)
+			if (record != null && difficulty != null && difficulty >= 0)
 			{
 				// Each song keeps one leaderboard id per difficulty, and an empty id means there
 				// is no board to load.
-				string leaderboardId = catalog.songs[levelIndex.Value].leaderboards[difficulty.Value];
-
-				if (!string.IsNullOrEmpty(leaderboardId))
-				{
-					// The loading flag is raised only when a request actually goes out, and
-					// FinishLoadingLeaderboard clears it.
-					if (!_leaderboardProvider.IsLoaded(leaderboardId, knobLeaderboardGlobal.value))
-					{
-						knobLeaderboardLoading.value = true;
-						_leaderboardProvider.Load(leaderboardId, knobLeaderboardGlobal.value);
-					}
-				}
-			}
+				leaderboardId = catalog.songs[levelIndex.Value].leaderboards[difficulty.Value];
+			}
+		}
+
+		// Without a board the previous rows would stay under the new selection, so the panel is
+		// emptied and any load still in flight is abandoned.
+		if (string.IsNullOrEmpty(leaderboardId))
+		{
+			ShowNoLeaderboard();
+			return;
+		}
+
+		// The loading flag is raised only when a request actually goes out, and
+		// FinishLoadingLeaderboard or an empty selection clears it.
+		if (!_leaderboardProvider.IsLoaded(leaderboardId, knobLeaderboardGlobal.value))
+		{
+			knobLeaderboardLoading.value = true;
+			_leaderboardProvider.Load(leaderboardId, knobLeaderboardGlobal.value);
 		}
 	}
 
@@ -267,12 +274,20 @@
 		score.GetComponent<TextMesh>().text = entry.score.ToString("N0");
 	}
 
-	private void FinishLoadingLeaderboard()
-	{
+	/// <summary>
+	/// Used when the selection has no board. Drops any pending load, clears the rows and shows the
+	/// "no entries" object.
+	/// </summary>
+	private void ShowNoLeaderboard()
+	{
+		_leaderboardProvider.Cancel();
 		knobLeaderboardLoading.value = false;
-
-		Vector3 offset;
-
+		ClearEntries();
+		noEntries.SetActive(true, this, false);
+	}
+
+	private void ClearEntries()
+	{
 		if (entryRoot.childCount > 0)
 		{
 			// The children are copied first, so retiring them cannot upset the indexed walk over
@@ -289,8 +304,15 @@
 				PrefabPool.Retire(entry, this);
 			}
 		}
-
-		offset = Vector3.zero;
+	}
+
+	private void FinishLoadingLeaderboard()
+	{
+		knobLeaderboardLoading.value = false;
+
+		ClearEntries();
+
+		Vector3 offset = Vector3.zero;
 
 		// Slots 0 to 9 hold ranks 1 to 10, and empty slots are skipped so they leave no gap.
 		for (int i = 0; i < LeaderboardProvider.LOCAL_ENTRY_INDEX; ++i)
@@ -532,6 +554,24 @@
 		}
 
 		/// <summary>
+		/// Forgets both the shown and the requested board. Callbacks still outstanding then find
+		/// their board replaced, and Finish drops them without showing anything.
+		/// </summary>
+		public void Cancel()
+		{
+			loadingLeaderboard = "";
+			loadingGlobal = null;
+
+			activeLeaderboard = "";
+			activeGlobal = null;
+
+			for (int i = 0; i < leaderboard.Length; ++i)
+			{
+				leaderboard[i].Clear();
+			}
+		}
+
+		/// <summary>
 		/// Fills an empty name from the cache. The player's slot uses the platform display name,
 		/// and other ids are queued for LoadPendingNames.
 		/// </summary>
@@ -595,6 +635,14 @@
 			this.loadingLeaderboard = "";
 			this.loadingGlobal = null;
 
+			// A cancelled load leaves no target, so the drained callbacks are dropped and nothing
+			// is shown or reloaded.
+			if (string.IsNullOrEmpty(loadingLeaderboard) || loadingGlobal == null)
+			{
+				_reloadOnFinish = false;
+				return;
+			}
+
 			if (_reloadOnFinish)
 			{
 				Debug.Log(string.Format("Applying delayed load of {0}/{1}", loadingLeaderboard, loadingGlobal));
